Edition-specific services can't replace the shared defaults. The app-wide registration adds the edition's services first, then registers the shared implementations for the same kinds of services after them: side bar proxy, audio, observation, OTA, feedback, system update, startup processing, and the optional AI pair. The container resolves a service from its last registration, so an edition that supplies its own feedback or update service is silently overridden by the generic one. Editions should be able to replace any shared default. Editions that register only their own extra services should behave exactly as they do today.

Today `AddAppLifeTimeServices` starts by calling `CustomEditionInitializer.AddCustomServicesByEdition(collection)`. It then chains seven `AddSingleton` calls onto the result: `ISideBarService`, `IAudioVolumeManager`, `EasiObservationConfigurator`, `UpdateProvider`, `IFeedbackService`, `ISystemUpdateService` and `IAppStartupProcessor`. After that it conditionally adds `ISeewoAIService` and `IEnvironmentTester`. The inline comment states the order plainly: edition-specific services first, shared ones after.

That order is the wrong way round for a container where the last registration of a service type is the one a plain resolve returns. This is the convention of Microsoft.Extensions.DependencyInjection, which the `IServiceCollection`/`AddSingleton` shape here follows. The container behind this probably follows it too, and that is worth confirming once. Under that rule, any edition that registers one of the shared interfaces loses. Its descriptor sits earlier in the collection, and the shared registration added a few lines later shadows it. Nothing fails loudly; the edition simply gets the generic implementation.

A concrete case: suppose an edition's initializer registers `IFeedbackService` with its own implementation. Under the present lines the collection holds the edition descriptor and then `new FeedbackService()`, and resolving `IFeedbackService` yields `FeedbackService`. Under the new lines the shared `FeedbackService` descriptor comes first and the edition's comes last, so the edition's implementation is returned. Second case: an edition registers only a type that none of the shared lines touch. It resolves to the same object before and after, because no competing descriptor exists.

The code itself suggests two alternatives. One is to leave the order alone and make each shared registration conditional on the type not already being present, in the style of a "try add". That would need either an extension whose availability on this collection type I'd have to verify, or manual descriptor inspection repeated for nine types. The other is to move the shared block after a second, later edition call, which is just confusing. Simply registering the shared defaults first and the edition last expresses the intent directly. It uses only calls the method already makes, and it keeps the edition hook as a single call.

The AI pair needs care. Its registration stays gated on `ClientEdition.Current.FeatureSwitches.UseSeewoAI` exactly as now, but it moves ahead of the edition call as well. That way an edition can also substitute its own `ISeewoAIService` or `IEnvironmentTester`. With the switch off, nothing shared is registered for those interfaces, same as today. The only difference is that an edition may now add one itself, and the comment should say so rather than claim neither is ever registered.

Because `AddCustomServicesByEdition` returns the collection it was given (the current chaining relies on that), I call it for its side effect and keep `return collection;`. The method's return value therefore stays the same instance. The shared chain now starts from `collection` directly. The explanatory comment above the chain and the one above the AI block both become false and need rewording. I also want the file header to state the precedence rule, since it describes what each container level registers and this is the contract an edition author needs to know.

One edge case is resolving an enumerable of a service. The order of descriptors changes, so an edition that deliberately registers an additional implementation of a shared interface would now see it after the default rather than before. Nothing in this method suggests multi-registration is used, but it is probably worth a quick check of the edition initializers. The window-level method is untouched; it has no edition hook and its three registrations keep their factories.

A test should build a collection through `AddAppLifeTimeServices` with an edition initializer that registers a stub `IFeedbackService`. It should assert that resolving returns the stub. A second assertion should check that an edition with no overrides still resolves `FeedbackService`, `SystemUpdateService` and the rest. With the AI switch on, an edition override of `IEnvironmentTester` should win over `EnvironmentTester`.

@@ -2,7 +2,9 @@
  * Registers services at the two container levels the app uses: application-wide singletons, and
  * per-window services that SideBarStartup adds to a child container for the window it handles. At
  * the window level the view model gets its own service provider, so MainViewModel resolves the
- * window's TopLevel and SchoolInfoManager from that child container.
+ * window's TopLevel and SchoolInfoManager from that child container. At the application level the
+ * shared defaults are registered before the edition-specific services, so an edition that registers
+ * one of the same service types replaces the shared default.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -39,9 +41,10 @@
     /// <returns></returns>
     public static IServiceCollection AddAppLifeTimeServices(this IServiceCollection collection)
     {
-        // Edition-specific services are added first, then the shared ones; every factory here
-        // ignores its provider argument and calls a parameterless constructor.
-        CustomEditionInitializer.AddCustomServicesByEdition(collection)
+        // Shared defaults are added first and the edition-specific services last, so the last
+        // registration of a service type (the edition's, if any) is the one that gets resolved;
+        // every factory here ignores its provider argument and calls a parameterless constructor.
+        collection
             // 代理实现，用于跨进程调用
             .AddSingleton<ISideBarService>(s => new SideBarServiceProxy())
             // 音量管理器
@@ -62,13 +65,16 @@
             // 启动检测
             .AddSingleton<IAppStartupProcessor>(s => new AppStartupProcessor());
 
-        // The two AI services get a registration only when the edition's feature switch is on;
-        // with it off, neither interface is registered.
+        // The two AI services get a default registration only when the edition's feature switch is
+        // on; with it off, neither interface is registered unless the edition adds one itself.
         if (ClientEdition.Current.FeatureSwitches.UseSeewoAI)
         {
             collection.AddSingleton<ISeewoAIService>(s => new SeewoAIService());
             collection.AddSingleton<IEnvironmentTester>(s => new EnvironmentTester());
         }
+
+        // 版本定制服务最后注册，以覆盖上面的通用默认实现
+        CustomEditionInitializer.AddCustomServicesByEdition(collection);
 
         return collection;
     }
